On a model without SMS support, the SMS and recovery fields on the digital-input settings page come back as soon as the user picks an alarm input mode. The mode switch re-enables them without regard to the model. The opposite also happens: applying a model that does support SMS while count mode is selected enables those fields in count mode. What the user can edit depends on which of the two happened last.

The SMS text, recovery flag and recovery text should be editable only when the model supports SMS and count mode is not selected, whatever the order of events.

Two places decide whether the SMS-related controls are enabled, and neither knows about the other. ChangeStatus looks at the seventh character of the model string. For "N" it disables chk_DinRecover, txt_DinSMS and txt_DinReSMS, and for any other character it enables them. cmb_DinIt_SelectedIndexChanged disables lb_DinSMS, txt_DinSMS, lb_DinRecover, chk_DinRecover, lb_DinReSMS and txt_DinReSMS for indices 2 and 3, and enables all six for any other index. Whichever runs last overwrites what the other did. The header comment of the class already admits this.

Two concrete sequences show the problem. Take a model whose seventh character is "N", with index 0 selected. ChangeStatus disables the three inputs. If the user then picks index 1, the else branch sets all six controls to true, so a model without SMS offers an editable alarm SMS and recovery text. Their TextChanged and CheckedChanged handlers then write HighSms, RecoverSms and EnRecoverSms into the cache for a device that cannot use them. The second sequence starts with index 2, count mode, selected. ChangeStatus is then called with a model whose seventh character is, say, "Y". Its else branch enables txt_DinSMS, txt_DinReSMS and chk_DinRecover, although count mode is meant to keep them locked. The comment in ChangeStatus itself describes this.

The fix I want is for the form to remember what the model said, and to derive the state of the SMS group from both facts every time either one changes. A private bool, set by ChangeStatus and read whenever the mode changes, carries the model half. The mode half is already available at any moment as cmb_DinIt.SelectedIndex, so it needs no second flag.

Three places set these controls by hand today. I pull that into one private helper. It computes count mode from SelectedIndex being 2 or 3, which matches the handler's own test. It enables the group only if SMS is supported and count mode is off. ChangeStatus and both branches of the mode handler call this helper, so the rule lives in one place and cannot drift again. The other option is to patch each branch with an extra condition, but that would copy the same six assignments into three places. It would also keep the present mismatch, where ChangeStatus touches only the inputs and the mode handler touches the labels as well.

This has one visible side effect. ChangeStatus now also sets lb_DinSMS, lb_DinRecover and lb_DinReSMS, which it never touched before. On a model without SMS the labels are greyed out together with their inputs. That matches what count mode already does to the same labels, so I count it as a consistency gain and not a change in intent.

The flag starts as true. A form on which ChangeStatus is never called therefore behaves exactly as now, with the mode alone deciding. This matters because the combo box can raise SelectedIndexChanged during InitializeComponent, and the field initializer runs before the constructor body, so the flag is already true by then. With the flag true, the helper gives false for indices 2 and 3 and true otherwise, the same values the branches set today.

ChangeStatus keeps its Substring(6, 1) test. A model shorter than seven characters still throws ArgumentOutOfRangeException from there, as it does now. Because the assignment to the flag is where the throw happens, the previous setting and the controls stay as they were, and I say so in the comment. I do not add a length guard. The method's callers presumably pass well-formed models, and swallowing the error would change what a caller observes.

The mode handler's other work does not change. It still switches the count group, the input-state group, the sample and debounce controls, and label2 and label3 with plain true and false assignments. It still writes Dinmode last. The helper runs inside each branch in place of the six assignments it replaces, and the call order of the rest is untouched. The comment above the count-branch call still holds, because in count mode the helper does disable the SMS group. In the else branch I add a one-line comment saying the group comes back only on a model that supports SMS.

The cache is not affected. Disabling a control does not fire its TextChanged or CheckedChanged, so HighSms, RecoverSms and the EnRecoverSms bit keep whatever was last entered. The existing count-mode comment already says this holds for the disabled group. Code that fills the form through the public properties, such as txt_DinSMS_Value or chk_DinRecover_Value, can still set those controls while they are disabled. The handlers still write the cache, just as they do in count mode today, so the start-up page that loads a device's settings keeps working.

The two examples behave like this under the new rule. For the first model, ChangeStatus stores false. Picking index 1 then runs the helper, which finds count mode off but SMS unsupported and leaves all six controls disabled, where today they end up enabled. For the second model, ChangeStatus with index 2 selected stores true. The helper sees count mode and keeps txt_DinSMS, txt_DinReSMS and chk_DinRecover disabled, where today they end up enabled. If the user then leaves count mode for index 0, the group is enabled, as it should be on that model.

The class header comment needs rewording. It must no longer say that the last call wins, and should state the combined rule. I also document the new field so a reader knows why it starts true. No public member changes name or signature. ChangeStatus stays public with the same parameter, and the test that calls it on a fresh form gets the same result for a fresh combo box. The one difference is that the three labels now follow their inputs.

A test should pin down both orders on a fresh form. First, call ChangeStatus with an "N" model, set cmb_DinIt_Value to 0 and to 1, and assert that txt_DinSMS, chk_DinRecover and txt_DinReSMS stay disabled. Second, set cmb_DinIt_Value to 2, call ChangeStatus with a non-"N" model, and assert that they are still disabled. Then set the index to 0 and assert that they are enabled. A third case should apply an "N" model and then a non-"N" model with index 0, and check that the group is enabled again. That shows the flag is recomputed and not only ever cleared.

@@ -4,9 +4,9 @@
  * record, not the form, holds the configuration. Setting Text, Checked or SelectedIndex raises the
  * matching change event, so filling the form through the public value properties also writes the
  * cache. The mode combo box switches between the count controls and the alarm, sample and debounce
- * controls. ChangeStatus also toggles the SMS and recovery controls by model, so whichever of the
- * two runs last decides their state. Each of the three buttons creates a new MySerialPort and
- * calls one of its SP_Send methods.
+ * controls. ChangeStatus records whether the model supports SMS, and the SMS and recovery controls
+ * are enabled only when the model supports SMS and count mode is off, whichever of the two runs
+ * last. Each of the three buttons creates a new MySerialPort and calls one of its SP_Send methods.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,11 @@
         /// Replaced by a fresh port object on each button click and kept until the next one.
         /// </summary>
         private MySerialPort cMySP;
+        /// <summary>
+        /// False after ChangeStatus has seen a model without SMS ("N" as its seventh character).
+        /// It starts true, so a form that never receives a model is ruled by the mode alone.
+        /// </summary>
+        private bool bSmsSupported = true;
         #endregion
 
         #region 属性
@@ -142,24 +147,29 @@
         /// </summary>
         public void ChangeStatus(Cache.SysInfo SysInfo4Show)
         {
-            // The seventh character of the model string decides this. "N" turns off the SMS and
-            // recovery controls, and any other model turns them on again. Substring throws if the
-            // model is shorter than seven characters.
-            if (SysInfo4Show.model.Substring(6, 1) == "N") // DIR---N 无
-            {
-                this.chk_DinRecover.Enabled = false;
-                this.txt_DinSMS.Enabled = false;
-                this.txt_DinReSMS.Enabled = false;
-            }
-            else
-            {
-                // This branch re-enables the three controls even if count mode had disabled them.
-                // Calling ChangeStatus after the mode is chosen can therefore leave them enabled
-                // in count mode.
-                this.chk_DinRecover.Enabled = true;
-                this.txt_DinSMS.Enabled = true;
-                this.txt_DinReSMS.Enabled = true;
-            }
+            // The seventh character of the model string decides this. "N" marks a model without
+            // SMS, and any other model supports it. Substring throws if the model is shorter than
+            // seven characters, and the previous setting and controls are then kept.
+            bSmsSupported = SysInfo4Show.model.Substring(6, 1) != "N"; // DIR---N 无
+            // The controls follow both the model and the selected mode, so count mode keeps them
+            // disabled even on a model with SMS.
+            ApplySmsControlState();
+        }
+
+        /// <summary>
+        /// 根据型号和模式设置短信控件
+        /// </summary>
+        private void ApplySmsControlState()
+        {
+            // Indices 2 and 3 are count mode, the same test cmb_DinIt_SelectedIndexChanged uses.
+            bool bCountMode = cmb_DinIt.SelectedIndex == 2 || cmb_DinIt.SelectedIndex == 3;
+            bool bEnabled = bSmsSupported && !bCountMode;
+            this.lb_DinSMS.Enabled = bEnabled;
+            this.txt_DinSMS.Enabled = bEnabled;
+            this.lb_DinRecover.Enabled = bEnabled;
+            this.chk_DinRecover.Enabled = bEnabled;
+            this.lb_DinReSMS.Enabled = bEnabled;
+            this.txt_DinReSMS.Enabled = bEnabled;
         }
 
         /// <summary>
@@ -263,12 +273,7 @@
                 // In count mode the alarm and recovery SMS, input-state, sample and debounce
                 // controls are disabled. Their cached values stay as last entered but cannot be
                 // edited.
-                this.lb_DinSMS.Enabled = false;
-                this.txt_DinSMS.Enabled = false;
-                this.lb_DinRecover.Enabled = false;
-                this.chk_DinRecover.Enabled = false;
-                this.lb_DinReSMS.Enabled = false;
-                this.txt_DinReSMS.Enabled = false;
+                ApplySmsControlState();
                 //输入状态
                 this.lb_DINState.Enabled = false;
                 this.txt_DINState.Enabled = false;
@@ -303,12 +308,8 @@
                 //以上为计次模式
                 this.label3.Enabled = false;
                 this.label2.Enabled = false;
-                this.lb_DinSMS.Enabled = true;
-                this.txt_DinSMS.Enabled = true;
-                this.lb_DinRecover.Enabled = true;
-                this.chk_DinRecover.Enabled = true;
-                this.lb_DinReSMS.Enabled = true;
-                this.txt_DinReSMS.Enabled = true;
+                // The SMS and recovery controls come back only on a model that supports SMS.
+                ApplySmsControlState();
 
                 this.lb_DINState.Enabled = true;
                 this.txt_DINState.Enabled = true;
